Every match is scored the same flat 10 points per piece. A match that forms because replacement pieces dropped in right after the last one scores no more than a lone match after a long pause. Back-to-back matches should build a chain. Each further match that resolves soon after the previous one should be worth more per piece, up to a cap. Each chain level should be able to play its own pop sound, and the UI should be able to read the level and hear when it changes. A lone match should still score exactly what it does today.

The controller polls its child sensors every 0.2 seconds while `ready` is true. It collects matched pieces through `AddMatch`, strips them from every sensor and starts `HandleMatches`. That coroutine clears `ready`, waits 0.3 seconds, asks each spawner whose `Column` equals the piece's column for a replacement, spawns the particle, destroys the piece and calls `GameManager.current.AddScore(10)` once per piece. After the loop it plays `pop`, clears `Matches` and sets `ready` back to true. The score is a literal 10 per piece. Nothing is remembered between one resolution and the next, so the controller cannot tell a cascade from an isolated match.

The gap is in the controller's own job. It is the one place that knows when a match starts resolving and when it finishes, and it already triggers the refills that make cascades possible. Chain tracking belongs here. Pushing it into `GameManager` would mean that class has to guess match boundaries from a stream of `AddScore(10)` calls, with no notion of which calls belong to one match.

I measure "soon after" from the moment a match finishes resolving, not from when it was detected. `Update` returns early while `ready` is false, so a timer advanced just after that early return counts only the idle time between one resolution and the next match. I call it `sinceLastResolve`. `HandleMatches` sets it to 0 right after `ready = true`. The alternative is to stamp `Time.time` when the coroutine starts. That would fold the fixed 0.3 second wait into the window and make the window's meaning depend on that constant. Counting idle time keeps `chainWindow` a plain "pause allowed between matches".

The level lives in `chain`. In `Update`, after the timer advances, a chain above 0 whose timer exceeds `chainWindow` drops to 0. At the top of `HandleMatches`, before the wait, the level becomes `Mathf.Min(chain + 1, Mathf.Max(1, maxChain))`, and the per-piece value `pointsPerPiece * chain` goes into a local `points`. The loop then calls `AddScore(points)` where it now calls `AddScore(10)`. The expiry check runs in `Update` before polling, so a match detected in the same frame the window runs out starts a fresh chain at level 1 and does not extend the old one. Because the expiry also happens eagerly, and not only when the next match arrives, `CurrentChain` does not report a stale level to a UI during a long pause.

`Mathf.Max(1, maxChain)` guards against an inspector value of 0 or below. Without it the level could be forced to 0, the piece value would be 0 and a match would score nothing. With the guard, the worst misconfiguration is that chains never rise above level 1, which is today's behaviour.

I keep the first level equal to today's score. `pointsPerPiece` defaults to 10 and level 1 multiplies by 1. The test scene creates the controller with `AddComponent` and sets only `AS`, `pop` and `matchParticlePrefab`, so it gets these field defaults. An isolated match there still scores 10 per piece. The only visible score change is for matches that follow each other within the window.

Take a three-piece match followed by a four-piece match. The second match resolves 0.8 seconds of idle time after the first, and `chainWindow` stays at its default of 1.5. Today the first match scores 3 × 10 = 30 and the second 4 × 10 = 40, for 70. With the chain, the first is level 1 and scores 30. The timer reaches about 0.8, which is not above 1.5, so the chain survives. The second match is level 2 and scores 4 × 20 = 80, for 110 in total. If the pause is 2 seconds, `Update` resets `chain` to 0 once the timer passes 1.5. The second match is level 1 again and the total is 70, the same as today.

Now take a long cascade with the default `maxChain` of 5. The levels run 1, 2, 3, 4, 5, 5, … and a sixth quick match still pays 50 per piece, not 60. That cap keeps a lucky board from running the score away. Because the level does not change at the cap, no change notification fires there. I document `ChainChanged` as raised only when the level actually changes.

For audio I add an optional `chainPops` array indexed from level 1. Level n plays `chainPops[n - 1]`. Levels past the end reuse the last clip, and a null array, an empty array or an empty slot falls back to `pop`. The scene configures only `pop`, so it keeps hearing exactly `AS.PlayOneShot(pop)` as before. I considered raising `AS.pitch` per level instead. `AS` is a shared source, though, and changing pitch also bends one-shots that are still playing and anything else routed through it. Separate clips have no such side effect.

For the UI I expose the level read-only as `CurrentChain` and add `ChainChanged`, an `Action<int>` event. `System` is already imported, so `Action` needs no new import. A private `SetChain` helper is the only writer of `chain`. It compares the old and new values and invokes the event when they differ. The expiry in `Update`, the increment in `HandleMatches` and `Reset` all go through it, so a listener cannot miss a transition. `Reset` now also drops the chain to 0 and zeroes the timer. The game manager calls `controller.Reset()` when a round restarts, and a new round must not inherit a cascade bonus from the old one.

One edge case is `Reset` arriving while the coroutine sits in its 0.3 second wait. `points` was computed before the wait from the old chain, so any pieces still in `Matches` would be scored at that level. `Reset` clears `Matches`, though, so the loop has nothing left to score. The end of the coroutine then sets `sinceLastResolve` to 0 with `chain` at 0, which leaves a clean state. No chain is revived, because the increment happens only at the start of a new `HandleMatches`.

The header comment says the coroutine "awards 10 points per piece". That stops being true, so I reword it to "awards points per piece" and add a paragraph on the chain rule, including that a lone match still scores 10 per piece by default. The comment on `HandleMatches` about holding being re-enabled still holds and stays as it is. The refill, particle and destroy steps and their order inside the loop are unchanged. Only the argument to `AddScore` differs.

A test should pin these cases. A single match of n pieces adds exactly 10 × n. A second match whose idle gap stays within `chainWindow` pays 20 per piece. A gap longer than the window resets to 10 per piece, and `CurrentChain` reads 0 before that match arrives. The level saturates at `maxChain`, with `maxChain` of 0 behaving like 1. `ChainChanged` fires for 0→1, 1→2 and the expiry back to 0, and not for a capped repeat. `Reset` returns the chain to 0. The pop is `pop` when `chainPops` is unset, and the last array clip for levels beyond the array.

@@ -2,8 +2,13 @@
  * Coordinates match handling for all child sensors. Every 0.2 seconds, while no match is being
  * handled, it polls each sensor. Matched pieces are collected, frozen, and removed from every
  * sensor's list. A coroutine then waits 0.3 seconds, replaces and destroys each matched piece,
- * awards 10 points per piece, and plays a pop. While the coroutine runs, ready is false, so
+ * awards points per piece, and plays a pop. While the coroutine runs, ready is false, so
  * polling stops and no new matches start until it finishes.
+ *
+ * Matches that resolve within chainWindow seconds of the previous resolution form a chain. Each
+ * link raises the chain level by one, up to maxChain, and every piece in a match is worth
+ * pointsPerPiece times the current level. A match after a longer pause starts again at level 1,
+ * so a lone match still scores 10 points per piece by default.
  */
 using System;
 using System.Collections;
@@ -23,6 +28,28 @@
     List<TotemPiece> Matches = new List<TotemPiece>();
     bool ready = true;
 
+    // Chain scoring. The first match in a chain is level 1 and scores pointsPerPiece per piece;
+    // every further match that resolves within chainWindow seconds of the previous one raises the
+    // level by one, up to maxChain.
+    public int pointsPerPiece = 10;
+    public float chainWindow = 1.5f;
+    public int maxChain = 5;
+
+    // Optional pop for each chain level, indexed from level 1. Levels beyond the array reuse its
+    // last clip, and an empty array or empty slot falls back to pop.
+    public AudioClip[] chainPops;
+
+    // Raised with the new level whenever the chain level changes, including when it drops to 0.
+    public event Action<int> ChainChanged;
+
+    int chain;
+    float sinceLastResolve;
+
+    public int CurrentChain
+    {
+        get { return chain; }
+    }
+
 
 
     float t;
@@ -53,6 +80,14 @@
         if (!ready) { return; }
         t += Time.deltaTime;
 
+        // The chain window only runs while no match is being handled, so it measures the pause
+        // since the last match finished resolving.
+        sinceLastResolve += Time.deltaTime;
+        if (chain > 0 && sinceLastResolve > chainWindow)
+        {
+            SetChain(0);
+        }
+
 
         if (t > 0.2f)
         {
@@ -90,6 +125,10 @@
     {
         ready = false;
 
+        // Each match handled while the chain is still alive moves it up one level.
+        SetChain(Mathf.Min(chain + 1, Mathf.Max(1, maxChain)));
+        int points = pointsPerPiece * chain;
+
         yield return new WaitForSeconds(0.3f);
 
         for (int i = Matches.Count - 1; i >= 0; i--)
@@ -119,22 +158,48 @@
 
 
             Destroy(piece.gameObject);
-            GameManager.current.AddScore(10);
-
-        }
-
-        AS.PlayOneShot(pop);
+            GameManager.current.AddScore(points);
+
+        }
+
+        AS.PlayOneShot(ChainPop());
         Matches.Clear();
 
         ready = true;
+        sinceLastResolve = 0;
         // Holding is re-enabled here, after a match resolves, as well as by GameManager.Reset.
         TotemPiece.CanHold = true;
         UIHoldPiece.current.CanHold(true);
     }
 
+    AudioClip ChainPop()
+    {
+        if (chainPops == null || chainPops.Length == 0)
+        {
+            return pop;
+        }
+
+        int index = Mathf.Clamp(chain - 1, 0, chainPops.Length - 1);
+        AudioClip clip = chainPops[index];
+        return clip ? clip : pop;
+    }
+
+    void SetChain(int value)
+    {
+        if (chain == value) { return; }
+
+        chain = value;
+        if (ChainChanged != null)
+        {
+            ChainChanged(chain);
+        }
+    }
+
     public void Reset()
     {
         Matches.Clear();
+        SetChain(0);
+        sinceLastResolve = 0;
         for (int i = 0; i < Sensors.Length; i++)
         {
             Sensors[i].Reset();
